On the pause menu, exit and restart act on the first press. Exit ends the mission's session without results and restart begins the mission again, so one stray tap costs the player their progress. Give the menu an optional confirmation, set per scene: the first press of either button only asks, a second press of the same button within a few seconds goes through, and otherwise the request lapses. Pressing continue drops it as well. Each button needs its own on-screen prompt while it waits. It must be off by default, with single presses working exactly as they do now.

OnExitPressed plays the back sound and calls Navigate("Exit") at once, and OnRestartPressed does the same with the next sound and Navigate("Retry"). Nothing stands between the tap and the loss. The comment on exit says the session ends without results, and restart plays the mission again from its loading screen, so both throw away whatever the player has done so far. On a touch screen, a tap meant for a neighbouring button is enough to trigger either one.

The behaviour has to be an option that is off by default. The mission and garden tests, and the scene fixture, tap OnExitPressed once, and they presumably expect to leave the mission on that tap. A public bool on the screen suits this: Unity gives it the value false in any scene saved before the field existed, and a scene that wants the question turns it on in the inspector. With it off, the confirmation check answers yes before it touches anything, so the sound and the navigation run in the same order as today.

I prefer a second press on the same button to a separate yes/no dialog. The screen already shows and hides small objects with SetActive, as it does with the changer panel, so a prompt beside each button fits what is here. A dialog would need its own buttons and handlers, and probably a way to block the rest of the menu while it is open. Two presses keep the whole decision inside the two handlers that already exist.

The state is small: which of the two actions is waiting, and the moment its wait ends. One value with a "none" case is better than two booleans, because at most one request can be pending, and asking for the other action replaces the first without any extra clearing. That matters for safety: a player who taps exit and then restart should see the restart question, and neither action should go through on the strength of the other's press.

The clock has to be real time. This is a pause menu, so the game's time scale is probably zero while it is open, and a deadline based on Time.time might never arrive. Time.realtimeSinceStartup keeps moving regardless. Three seconds is a reasonable default, adjustable from one to ten in the inspector. The lower bound has a purpose: with a wait of zero, the deadline would equal the moment of the first press, no second press could ever beat it, and the mission could not be left from this menu.

Take the option on with the default wait. Exit pressed at 20.0 sets a deadline of 23.0, plays the next sound and does not navigate; today that same press leaves the mission immediately. A second exit press at 21.5 is before the deadline, so it clears the request, plays the back sound and calls Navigate("Exit"). If the second press comes at 23.0 instead, it is not before the deadline, so it counts as a new first press and the deadline becomes 26.0. With exit at 20.0, restart at 21.0 and exit again at 22.0, nothing navigates, because each press changes which action is waiting.

The press handler checks the deadline itself and does not rely on Update having cleared an expired request. If the screen is inactive for a while, its Update does not run, and an old request could still be stored when the menu comes back. Update uses the complementary comparison, so both agree on the exact moment of expiry. Its job is to drop a lapsed request and keep the two prompts in step with the waiting action, every frame, in the same way it already drives the changer panel.

Continue should drop the request at the very start, before the tutorial branch, so that both ways out of that handler leave nothing waiting. Otherwise a player who asks to exit, continues and pauses again quickly could leave with a single press. I leave the audio button alone: muting the sound says nothing about whether the player still wants to go, and the request lapses shortly anyway.

The prompts are touched only when the option is on, so existing scenes that have no such objects are unaffected. A scene that turns the option on must assign both, which is the same expectation the changer panel already carries, and I say so in the field's comment. Two quick taps on the same button still go through, since that is the confirming gesture; the option protects against a single stray tap, not a double one.

A test should pin down that, with the option off, one exit press and one restart press each navigate straight away. With it on, it should check that the first press stays on the menu and shows only its own prompt, that a second press in time navigates, and that a late second press asks again. The switch from exit to restart and the drop on continue deserve a case each, as those are where a request could leak into the wrong action.

@@ -18,6 +18,18 @@
 	/// The game changers on offer in the pause menu; only the tutorial shows them.
 	/// </summary>
 	public GameObject _changerPanel;
+	/// <summary>
+	/// When set, exit and restart take a second press to go through, and both prompts below must
+	/// be assigned. Off, one press is enough.
+	/// </summary>
+	public bool _isLeaveConfirmed;
+	/// <summary>
+	/// How long a first press waits for its second, in real seconds.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float _leaveConfirmSeconds = 3f;
+	public GameObject _exitConfirmPrompt;
+	public GameObject _restartConfirmPrompt;
 
 	private static Screen_PauseMenu _instance;
 	public static Screen_PauseMenu Instance { get { return _instance; } }
@@ -34,6 +46,14 @@
 	/// </summary>
 	private bool _isTutorialChangerDone;
 
+	private enum ELeaveAction { NONE, EXIT, RESTART }
+
+	/// <summary>
+	/// The action waiting for its second press, and the real time at which it lapses.
+	/// </summary>
+	private ELeaveAction _pendingLeave = ELeaveAction.NONE;
+	private float _pendingLeaveDeadline;
+
 	protected override void OnRegisterScreen()
 	{
 		base.OnRegisterScreen();
@@ -44,6 +64,16 @@
 	{
 		base.Update();
 		_changerPanel.SetActive(_pTutorialChangersShow);
+
+		if (_isLeaveConfirmed)
+		{
+			if (Time.realtimeSinceStartup >= _pendingLeaveDeadline)
+			{
+				_pendingLeave = ELeaveAction.NONE;
+			}
+			_exitConfirmPrompt.SetActive(_pendingLeave == ELeaveAction.EXIT);
+			_restartConfirmPrompt.SetActive(_pendingLeave == ELeaveAction.RESTART);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +82,7 @@
 	public void OnContinuePressed()
 	{
 		PlaySoundGUINext();
+		_pendingLeave = ELeaveAction.NONE;
 		if (_isTutorialChangerDone)
 		{
 			_isTutorialChangerDone = false;
@@ -88,21 +119,55 @@
 	}
 
 	/// <summary>
-	/// Leaves the mission for the map; its session ends without results.
+	/// Leaves the mission for the map; its session ends without results. With _isLeaveConfirmed
+	/// set, a first press only asks.
 	/// </summary>
 	public void OnExitPressed()
 	{
+		if (!ConfirmLeave(ELeaveAction.EXIT))
+		{
+			return;
+		}
+
 		PlaySoundGUIBack();
 		Navigate("Exit");
 	}
 
 	/// <summary>
-	/// Plays the mission again from its loading screen.
+	/// Plays the mission again from its loading screen. With _isLeaveConfirmed set, a first press
+	/// only asks.
 	/// </summary>
 	public void OnRestartPressed()
 	{
+		if (!ConfirmLeave(ELeaveAction.RESTART))
+		{
+			return;
+		}
+
 		PlaySoundGUINext();
 		Navigate("Retry");
+	}
+
+	/// <summary>
+	/// Whether the pressed action may go through now; if not, it starts waiting for its second press.
+	/// </summary>
+	private bool ConfirmLeave(ELeaveAction action)
+	{
+		if (!_isLeaveConfirmed)
+		{
+			return true;
+		}
+
+		if (_pendingLeave == action && Time.realtimeSinceStartup < _pendingLeaveDeadline)
+		{
+			_pendingLeave = ELeaveAction.NONE;
+			return true;
+		}
+
+		PlaySoundGUINext();
+		_pendingLeave = action;
+		_pendingLeaveDeadline = Time.realtimeSinceStartup + _leaveConfirmSeconds;
+		return false;
 	}
 
 	public void OnAudioPressed()
